Cost settlement refuses to run when the chosen month is archived, but closing the month and deleting cost vouchers never make that check, so both can change a period that should be frozen. They also rely on the month that the last settlement left behind, not the one chosen now. In addition, leaving the symbol blank in the delete prompt wipes all K40 and K99 vouchers at once.

All three operations should work only on the currently chosen, non-archived month and explain a refusal. Deleting everything should name the month and require the user to type TAK.

The archive rule exists in only one of the three user operations. A00 calls RMArchiw("F1",_r,_m) and leaves with a message when it returns true. A10, which closes the month, goes straight to ProgressStart and ZSINIT(aaa). A40 goes straight to asking for a voucher symbol and then calls ZSDELSD. Deleting vouchers from an archived month does at least as much harm as settling costs in it, so blocking only the settlement leaves the rule half applied.

There is a second gap next to it. A00 assigns aaa from id_users_mc, while A10 and A40 only read aaa. If the user settles one month, chooses another and then opens the deletion, aaa probably still holds the earlier month, unless the base class refreshes it. An archive check on rok and mc would then test one month while ZSDELSD worked on another. The check and the assignment of aaa therefore have to happen together.

For that reason I put both into one private method, OkresOtwarty, instead of copying the RMArchiw condition into A10 and A40. It reads rok and mc into _r and _m, asks RMArchiw, and either shows the message it was given and returns false, or sets aaa from id_users_mc and returns true. The message is a parameter because each operation should say what it refuses. A00 keeps its present text, and it still sets aaa only after the archive check has passed. Its _rok and _mc assignments stay in A00, since the check does not use them.

A40 needs a little more care than an early return. It ends with GridRefreshForm, which is meant to run on every path, and a plain return would skip it. The method already treats x=="Cancel" as "do nothing", so I start with x="Cancel" and show the symbol prompt only when the month is open. A refused month then follows the existing cancel branch and still reaches the single refresh call at the end.

The blank symbol is the remaining hazard. The prompt opens with an empty default, so confirming it without typing anything already means deleting both voucher types. I keep that meaning, because the prompt text documents it, but I ask a second question that names the month and the year. The file already uses MyInputBox with a text box, so I use it again and require the word TAK, instead of assuming that ShowM can return a yes/no answer. The comparison is exact after Trim: " TAK " is accepted, while "tak" is not. Any other answer, including Cancel, ends with a message that nothing was deleted.

Take an archived month with rok 2023 and mc 3. Today A40 asks for a symbol, and an empty answer calls ZSDELSD for K40 and then for K99. With the check in place the user sees that vouchers cannot be deleted in an archived month, no prompt opens and ZSDELSD is not called. For an open month with rok 2024 and mc 5, an empty answer leads to a question naming 5/2024. Typing TAK makes the same two ZSDELSD calls and shows the same success message as now, while an empty second answer deletes nothing.

A typed symbol such as K40 in an open month gets no second question, because the user has already named what should go. In A10 the check comes before ProgressStart, so a refusal cannot leave the progress indicator running. The one thing I would still confirm is that id_users_mc is filled in when A10 or A40 is opened without a prior settlement. A00 reads it with no preparation of its own, so it probably is.

Tests should pin down that an archived month stops A10 before its first ZSINIT, and stops A40 before any ZSDELSD while the grid is still refreshed. They should also check that aaa follows id_users_mc when the month changes between two operations, and that only TAK lets the full deletion through.

@@ -5,13 +5,12 @@
 	{
 		#region ZRED
 		public void A00()
-		{ _rok=ToInt(rokKal); _mc=ToInt(mcKal); _r=ToInt(rok); _m=ToInt(mc); 
+		{ _rok=ToInt(rokKal); _mc=ToInt(mcKal);
 			// Settlement stops here when the chosen year and month are archived; nothing is
 			// initialised or run after the message.
-			TN=RMArchiw("F1",_r,_m);
-			if(TN)
-			  { ShowM("W miesiącu archiwalnym nie można rozliczać kosztów","Księgowość",0); return; }
-			aaa=id_users_mc; d_ksi=Data(); ZSINIT("d_dowodu",d_ksi);
+			if(!OkresOtwarty("W miesiącu archiwalnym nie można rozliczać kosztów"))
+			  { return; }
+			d_ksi=Data(); ZSINIT("d_dowodu",d_ksi);
          ProgressStart(); RunAlgor(ToInt(r));  ProgressStop();
 		}
 		public void A01()  // Funk - zsNastawiaki tworzenia algorytmu 
@@ -23,7 +22,10 @@
   		   ZSINIT("opis","Przeniesienie kosztów.");ZSPRT("mw","501xx","",1,"711xx1",2,"501xx99");  
 		}
 		public void A10()  //  Funk-Zamknięcie miesiąca budżetowego w rachunku kosztów
-		{           ProgressStart(); ZSINIT(aaa); ZSINIT("id_ks_oddzial",o);
+		{ // An archived month must not be closed again; the check comes before the progress starts.
+         if(!OkresOtwarty("W miesiącu archiwalnym nie można zamykać kosztów"))
+           { return; }
+         ProgressStart(); ZSINIT(aaa); ZSINIT("id_ks_oddzial",o);
          ZSINIT("sdowo","K99");
          // The year and ledger are passed as bound parameters and cast to int2, so values must fit
          // a 16-bit integer.
@@ -31,17 +33,28 @@
          this.SqlOpenDml(); ProgressStop();
 		}
 		public void A40()  //  Skasowanie dowodów kosztowych
-		{ ZSINIT(aaa); ZSINIT("id_ks_oddzial",o); x="";
-		  x=MyInputBox("TextBox","Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ",x,"");
+		{ // An archived month is handled like Cancel: no prompt, no deletion, only the refresh.
+		  x="Cancel";
+		  if(OkresOtwarty("W miesiącu archiwalnym nie można kasować dowodów kosztowych"))
+		    { ZSINIT(aaa); ZSINIT("id_ks_oddzial",o); x="";
+		      x=MyInputBox("TextBox","Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ",x,"");
+		    }
 		  if(x=="Cancel")
 		    { } 
          else if(IsEmpty(x))
            { 
-        		// An empty symbol deletes every voucher of type K40, the symbol that settlement
-        		// assigns in A01, and of type K99, the symbol of the month closing in A10.
-        		ProgressStart(); ZSDELSD(aaa,"K40"); ZSDELSD(aaa,"K99");  ProgressStop();
-      		   sm="Wszystkie dowody kosztowe zostały skasowane";
-		        ShowM(sm,"Komunikat",0);
+             // An empty symbol stands for every voucher of type K40, the symbol that settlement
+             // assigns in A01, and of type K99, the symbol of the month closing in A10.
+             // They are deleted only after the user types TAK for the month named in the prompt.
+             x=MyInputBox("TextBox","Skasowane zostaną wszystkie dowody K40 i K99 za miesiąc "+_m+"/"+_r+" \n (wpisz TAK, aby potwierdzić) ","","");
+             y=Trim(x);
+             if(y=="TAK")
+               { ProgressStart(); ZSDELSD(aaa,"K40"); ZSDELSD(aaa,"K99");  ProgressStop();
+                 sm="Wszystkie dowody kosztowe zostały skasowane";
+               }
+             else
+               { sm="Dowody kosztowe nie zostały skasowane"; }
+             ShowM(sm,"Komunikat",0);
            } 
          else if(!IsEmpty(x) && x!="Cancel")
            { y=Trim(x); g=Contains(",K40,K99,","," + y + ",");
@@ -59,6 +72,17 @@
         // current vouchers.
         GridRefreshForm("Księgowość","KR01");           
 		} 
+		// Common opening of settlement, closing and deletion. Shows the given message and returns
+		// false when the chosen month is archived; otherwise points aaa at the chosen month, so that
+		// the month checked is also the month changed.
+		private bool OkresOtwarty(string komunikat)
+		{ _r=ToInt(rok); _m=ToInt(mc);
+			TN=RMArchiw("F1",_r,_m);
+			if(TN)
+			  { ShowM(komunikat,"Księgowość",0); return false; }
+			aaa=id_users_mc;
+			return true;
+		}
 		public override void Init()
 		{
 		}
